In the after-sales return summary, the notes that explain ReturnType, IsValid and IsExport sit on private storage. Anyone using those properties never sees that a new summary starts valid, that IsExport can be null, or which return types have a destination. The destination text also repeats the same lookup in two branches that differ only in the key. Please put those explanations where callers read them and strip out the redundant code around these members. Defaults, property names, types and the returned texts must all stay exactly as they are.

Three properties here carry a meaning that their names do not give away, and in each case the explanation is attached to a private field. ReturnType is an int that only matters for two values, IsValid starts as true, and IsExport is nullable yet starts as false. The property declarations themselves say none of this. Editor tooltips and generated documentation work from the public member, so the people who need these facts are the ones who do not get them.

The cause is the split between field and accessor. Each of the three has a backing field in one part of the class and a get and set far below that only pass the value through. The accessors do no validation, raise no notification and convert nothing. The field therefore adds nothing except a second place to look, and the default value and its note ended up in that second place.

ReturnTypeDesination has a smaller version of the same redundancy. Inside the branch for scrap and return, an if and an else each call ResourceHelper.GetValue, and the only difference between them is the key. The comment about the text depending on the resource set sits in the first arm only, although it holds just as well for the second. What the status really decides is a key, and the code should say that.

I will turn the three properties into auto-properties, move their summaries onto them, and give IsValid and IsExport initialisers of true and false. In the getter I will choose the key with a conditional expression and call GetValue once, with the comment directly above that call. The condition that used the ReturnType field has to read the property instead, because the field goes away. The value read is the same.

I considered simply copying the summaries onto the properties and keeping the fields. That would leave two copies of each note to keep in step, which is worse than what is there. I also considered converting every plain pair in the class, such as ReturnTypeLabel beside ReturnType. Those have no note and no special default to bring together, so the conversion would be purely cosmetic and would bury the useful part. I prefer to stay with the members where field and property together tell a story that is currently split.

Take a summary with ReturnType 4 and StatusAsrCode equal to ASRStatus.ASR_INTEGRATED. Today the outer condition holds, the inner if is taken, and GetValue receives AfterSalesReturn/Radiation. With the new lines the outer condition holds in the same way, resourceKey becomes AfterSalesReturn/Radiation, and GetValue receives that same string. With ReturnType 3 and any other non-null status, the present else passes AfterSalesReturn/Workshop, and the conditional expression yields the same key. With ReturnType 1 neither version enters the branch, so the status is not read and the result is the null described just after it.

The edge worth keeping in mind is a null StatusAsrCode on a scrap or return summary. Equals is called on it now and will still be called on it, so it still throws a NullReferenceException there. The comment stating that requirement stays right above the comparison. Turning the call into an operator would quietly send such a summary to the workshop text, and that would be a change of behaviour rather than a tidy-up. I leave the form of the comparison alone for that reason.

The defaults need the same care. An auto-property initialiser runs at the same stage as a field initialiser, before the base constructor body, so a freshly created summary still reads true for IsValid and false for IsExport. I keep IsExport as a nullable bool: the search view model compares it with true in both directions, so null and false both count as not exported there, and a caller may still assign null. The setters stay public, so the object mapping that fills these summaries should find the same members as before.

Two assumptions deserve a check. Initialisers on auto-properties need C# 6 or later; calling code already uses the null-conditional operator and pattern matching, so the compiler is probably recent enough, but the language setting of this project should be confirmed. The other is whether anything reaches the private fields by name through reflection. I think that is unlikely for a simple summary object, and a quick search for the three field names would settle it.

A test should pin the two defaults on a new instance, and that IsExport holds null after null is assigned. For the destination it should cover types 3 and 4, each with the integrated status and with a different one, and compare against what GetValue gives for the expected key rather than against a fixed translation. One more case with ReturnType 1 and a null status should return null without throwing, which proves that the status is still read only inside the branch.

@@ -27,11 +27,6 @@
         private string _commercialRef;
         private string _asrNbManufacturer;
         private string _salesOrganisation;
-        /// <summary>
-        /// An int compared in ReturnTypeDesination against ReturnType_Scrap and ReturnType_Return;
-        /// any other value yields no destination.
-        /// </summary>
-        private int    _returnType;
         private string _returnTypeLabel;
         private string _irisCondition;
         private string _irisConditionEx;
@@ -46,14 +41,6 @@
         /// </summary>
         public static readonly int ReturnType_Scrap = 3;
         public static readonly int ReturnType_Return = 4;
-        /// <summary>
-        /// Starts as true, so a new summary counts as valid until a caller sets this to false.
-        /// </summary>
-        private bool _isValid = true;
-        /// <summary>
-        /// Nullable but starts as false, so it reads null only if a caller assigns null.
-        /// </summary>
-        private bool? _isExport = false;
         public int AsrId
         {
             get { return _asrId; }
@@ -121,11 +108,11 @@
             get { return _salesOrganisation; }
             set { _salesOrganisation = value; }
         }
-        public int ReturnType
-        {
-            get { return _returnType; }
-            set { _returnType = value; }
-        }
+        /// <summary>
+        /// An int compared in ReturnTypeDesination against ReturnType_Scrap and ReturnType_Return;
+        /// any other value yields no destination.
+        /// </summary>
+        public int ReturnType { get; set; }
         public string ReturnTypeLabel
         {
             get { return _returnTypeLabel; }
@@ -166,16 +153,14 @@
             get { return _country; }
             set { _country = value; }
         }
-        public bool IsValid
-        {
-            get { return _isValid; }
-            set { _isValid = value; }
-        }
-        public bool? IsExport
-        {
-            get { return _isExport; }
-            set { _isExport = value; }
-        }
+        /// <summary>
+        /// Starts as true, so a new summary counts as valid until a caller sets this to false.
+        /// </summary>
+        public bool IsValid { get; set; } = true;
+        /// <summary>
+        /// Nullable but starts as false, so it reads null only if a caller assigns null.
+        /// </summary>
+        public bool? IsExport { get; set; } = false;
         /// <summary>
         /// Computed on each read and never stored. Example: ReturnType 4 with StatusAsrCode equal
         /// to ASR_INTEGRATED gives the Radiation text; ReturnType 4 with any other status gives the
@@ -187,21 +172,18 @@
             {
                 // The status is checked only inside this branch, so for return types other than 3
                 // and 4 StatusAsrCode is never read.
-                if (_returnType == ReturnType_Scrap || _returnType == ReturnType_Return)
+                if (ReturnType == ReturnType_Scrap || ReturnType == ReturnType_Return)
                 {
                     // StatusAsrCode must be non-null whenever ReturnType is Scrap or Return,
                     // because Equals is called on it. The comparison is ordinal and
                     // case-sensitive.
-                    if (StatusAsrCode.Equals(ASRStatus.ASR_INTEGRATED))
-                    {
-                        // Returns whatever ResourceHelper.GetValue gives for this key, so the text
-                        // shown depends on the resource set being used.
-                        return ResourceHelper.GetValue(@"AfterSalesReturn/Radiation");
-                    }
-                    else
-                    {
-                        return ResourceHelper.GetValue(@"AfterSalesReturn/Workshop");
-                    }
+                    string resourceKey = StatusAsrCode.Equals(ASRStatus.ASR_INTEGRATED)
+                        ? @"AfterSalesReturn/Radiation"
+                        : @"AfterSalesReturn/Workshop";
+
+                    // Returns whatever ResourceHelper.GetValue gives for the chosen key, so the
+                    // text shown depends on the resource set being used.
+                    return ResourceHelper.GetValue(resourceKey);
                 }
 
                 // A null result means the return type has no destination at all, which differs
